Replies from the server are not checked the same way everywhere in the device-management proxy. Checking device settings reads the first reply entry without looking at the reply at all. The live usage count, the live usage list and the firmware availability check accept a list with nothing in it. Recording statistics rejects bad replies but mostly leaves no trace in the log.

Every call that reads a reply body should report an OK reply of the wrong shape as S_UNEXPECTED_MESSAGE_RECEIVED and log the reason under the method's name, with uniform wording. Requests, transport errors and results from well-formed replies must stay as they are.

Five methods here read something out of the server's reply: CountLiveCameraUsage, GetLiveCameraUsage, CheckDeviceInfos, GetCameraRecordingStatistics and IsFirmwareAvailable. Each decides for itself how much to trust an OK reply, and the five answers differ. An OK transport status says only that a reply arrived, not that it has the children the method is about to read, so the difference matters exactly when client and server disagree.

CheckDeviceInfos is the weakest. Once the transport status is OK it goes straight to GetChildAt(0).AsInt4 and wraps the number in an Error. Neither the type nor the child count is looked at. If the reply is not a list, or is an empty one, the outcome depends on what GetChildAt does there. That is probably an exception or a null, and neither is something a caller of a method returning MethodResult<Error> should have to expect.

CountLiveCameraUsage, GetLiveCameraUsage and IsFirmwareAvailable do half the job. They insist on GObject.TYPE.LIST, then read child 0 without asking whether there is one. GetCameraRecordingStatistics is the only method that also looks at ChildCount, requiring two children, but when it turns down a reply for its type, its count or a second child that is not a byte array, it logs nothing. Only its deserialization failure is logged.

The log texts that do exist are uneven too. CountLiveCameraUsage writes "Failed to send count live usage. " followed by the status, yet that branch is reached only when the status is OK, so the sending worked and the reply was the problem. IsFirmwareAvailable appends the same uninformative OK. GetLiveCameraUsage has the better wording, "Return value is not of type LIST.", and I take that as the common text.

The cause is that the rule about a readable reply is written out once per method, so I want it in a single place. CheckListReply takes the method name, the response and the smallest number of children the method needs, and returns an Error. A non-OK transport status comes back as it is. A reply that is not a list, or is too short, is logged and becomes S_UNEXPECTED_MESSAGE_RECEIVED. Otherwise the OK status is returned and the children may be read. A small companion, UnexpectedReply, writes the log entry and builds the error, because GetLiveCameraUsage and GetCameraRecordingStatistics have further checks of their own that need the same pair of steps.

I considered a generic helper that also takes a delegate to unpack the value. It would hide slightly more, but two of the methods can still fail after the list check: one has an inner list, the other a status code and an XML payload. The delegate would then have to return a MethodResult itself and the control flow would get harder to follow. Returning a plain Error fits what the methods already do, since CheckDeviceInfos already builds its result directly from an Error and then tests Result.

Adding the missing conditions by hand to four methods would also close the gap. It would, however, repeat the type test, the count test, the log call and the error construction in every one of them, which is how they drifted apart in the first place. The only thing that truly varies is the minimum count: one for four of the methods and two for the recording statistics.

Take IsFirmwareAvailable with an OK reply that is an empty list. Today the type test passes and the method evaluates GetChildAt(0) on a list with zero children. With the shared check, 0 is less than 1, so the log gets "Return value has 0 children, expected at least 1." and the caller receives S_UNEXPECTED_MESSAGE_RECEIVED with ReturnValue still false. A list whose first child is true passes the check and gives OK and true, exactly as now.

Take GetCameraRecordingStatistics with a list of one child. Today 1 is less than 2, so it returns S_UNEXPECTED_MESSAGE_RECEIVED in silence. The result stays the same, but the log now says the value has 1 children and at least 2 were expected. With two children and a status of 5 it still returns new Error(5), because the status is still examined before the XML child. One could argue that a lone nonzero status deserves to be passed on as that error, but that would alter a result the method deliberately gives, so I leave it.

GetLiveCameraUsage needs two levels. The outer reply goes through CheckListReply with a minimum of one, and child 0 must then itself be a list. I deliberately put no minimum on the inner list: no usage records in the period is a normal answer and must remain an OK result with an empty collection. Entries that CreateFromGObject turns into null are still skipped. Since the outer object no longer needs its own variable, obj2 would be an odd name to leave behind, so it becomes usageList.

Transport failures have to come out untouched. CheckListReply returns response.Result before it looks at ReturnValue, so a timeout or a lost connection never touches a body that may not be there, and it writes no log entry of its own. The placeholder Error.Unknown in three of the methods goes away, because the result is now created once its status is known. In IsFirmwareAvailable I keep the construction from false, so the comment about non-OK statuses reporting the firmware as unavailable remains true.

What callers can notice is narrow. CheckDeviceInfos may now hand back a failed outer result where it used to read blindly, so its summary must say that the outer status covers an unreadable reply as well as the transport. A caller already has to test that outer status for transport errors, and I expect the agent in the business logic does, though that is worth checking. DeviceManagementAgentImpl creates this proxy with no arguments, and that keeps working because both helpers are private and static and no constructor is involved. Anyone searching logs for the old count or firmware wording will have to search for the new text.

The requests do not change. Command names, argument order and the choice between TrySend and CommunicationProtocol.SendREQ stay as they are, because the server depends on them. I also do not test the type of the scalar children. AsInt8, AsInt4 and AsBoolean are read as before, and which numeric types the server actually sends would have to be confirmed before anything stricter could be safe.

Tests should feed each of the five methods a non-OK status, an OK reply that is not a list, and a list one child too short, then assert the returned error and, for the last two, one log entry under the method's name. For well-formed replies they should pin the count, the boolean, the device verdict and the recording status 5. An empty inner usage list must give OK with no entries, and a recording reply whose second child is not a byte array, or whose XML is broken, must give S_UNEXPECTED_MESSAGE_RECEIVED and a log entry.

@@ -27,25 +27,51 @@
         /// </summary>
         private static ILogger Log = LoggerFactory.GetLogger(typeof(DeviceManagementProxyImpl));
 
+        /// <summary>
+        /// Decides whether the children of a reply may be read. A non-OK transport status is handed
+        /// back unchanged. An OK reply has to be a list with at least minChildren children;
+        /// anything else is logged and becomes S_UNEXPECTED_MESSAGE_RECEIVED.
+        /// </summary>
+        private static Error CheckListReply(string method, MethodResult<GObject> response, int minChildren)
+        {
+            // The body is only looked at once the transport status is known to be OK.
+            if (response.Result != Error.OK)
+            {
+                return response.Result;
+            }
+
+            GObject reply = response.ReturnValue;
+            if (reply.Type != GObject.TYPE.LIST)
+            {
+                return UnexpectedReply(method, "Return value is not of type LIST.");
+            }
+
+            if (reply.ChildCount < minChildren)
+            {
+                return UnexpectedReply(method, "Return value has " + reply.ChildCount + " children, expected at least " + minChildren + ".");
+            }
+
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Logs why an OK reply cannot be read and returns the error that the caller gets for it.
+        /// </summary>
+        private static Error UnexpectedReply(string method, string reason)
+        {
+            Log.Error(method, reason);
+            return new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED);
+        }
+
         public MethodResult<long> CountLiveCameraUsage(IEnumerable<long> cameraIDs,  IEnumerable<long> userIDs, IEnumerable<string> activeDirectoryUserNames,  long minTime, long maxTime, VmsTimeout timeout)
         {
-            // Starts as Error.Unknown and is overwritten by the transport status two lines below,
-            // so Unknown only shows if that assignment is skipped.
-            MethodResult<long> result = new MethodResult<long>(Error.Unknown);
-
             // The argument order (cameras, users, directory names, then the time range) is the
             // order the request carries them in.
             GObject tmp = GObject.Object2GObject("CountLoggingOfCameraLiveUsage", cameraIDs, userIDs, activeDirectoryUserNames, minTime, maxTime);
             MethodResult<GObject> resultValue = TrySend(tmp, false, timeout, false);
-            result.Result = resultValue.Result;
-            if (resultValue.Result == Error.OK)
-            {
-                if(resultValue.ReturnValue.Type != GObject.TYPE.LIST)
-                {
-                    Log.Error(nameof(CountLiveCameraUsage), "Failed to send count live usage. " + resultValue.Result);
-                    return new MethodResult<long>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
-                }
-
+            var result = new MethodResult<long>(CheckListReply(nameof(CountLiveCameraUsage), resultValue, 1));
+            if (result.Result == Error.OK)
+            {
                 // The count is the first child of the reply list, read with AsInt8.
                 result.ReturnValue = resultValue.ReturnValue.GetChildAt(0).AsInt8;
             }
@@ -60,32 +86,23 @@
         /// </summary>
         public MethodResult<IEnumerable<CameraUsageInfo>> GetLiveCameraUsage(IEnumerable<long> cameraIDs,  IEnumerable<long> userIDs,  IEnumerable<string> activeDirectoryUserNames,  long minTime,  long maxTime,  VmsTimeout timeout)
         {
-            var result = new MethodResult<IEnumerable<CameraUsageInfo>>(Error.Unknown);
-
             GObject tmp = GObject.Object2GObject("GetLoggingOfCameraLiveUsage", cameraIDs, userIDs, activeDirectoryUserNames, minTime, maxTime);
             MethodResult<GObject> resultValue = TrySend(tmp, false, timeout, false);
-            result.Result = resultValue.Result;
-            if (resultValue.Result == Error.OK)
-            {
-                GObject obj = resultValue.ReturnValue;
-                if(obj.Type != GObject.TYPE.LIST)
+            var result = new MethodResult<IEnumerable<CameraUsageInfo>>(CheckListReply(nameof(GetLiveCameraUsage), resultValue, 1));
+            if (result.Result == Error.OK)
+            {
+                // The inner list may be empty: no usage in the period is a valid answer.
+                GObject usageList = resultValue.ReturnValue.GetChildAt(0);
+                if (usageList.Type != GObject.TYPE.LIST)
                 {
-                    Log.Error(nameof(GetLiveCameraUsage), "Return value is not of type LIST.");
-                    return new MethodResult<IEnumerable<CameraUsageInfo>>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
-                }
-
-                GObject obj2 = obj.GetChildAt(0);
-                if(obj2.Type != GObject.TYPE.LIST)
-                {
-                    Log.Error(nameof(GetLiveCameraUsage), "Child value is not of type LIST.");
-                    return new MethodResult<IEnumerable<CameraUsageInfo>>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
+                    return new MethodResult<IEnumerable<CameraUsageInfo>>(UnexpectedReply(nameof(GetLiveCameraUsage), "Child value is not of type LIST."));
                 }
 
                 var status = new List<CameraUsageInfo>();
                 // Entries that CameraUsageInfo.CreateFromGObject cannot convert return null and
                 // are skipped. For example, an inner list of three entries with one unreadable
                 // entry yields two results.
-                foreach (var child in obj2.GetChildren())
+                foreach (var child in usageList.GetChildren())
                 {
                     CameraUsageInfo statistics = CameraUsageInfo.CreateFromGObject(child);
                     if (statistics != null)
@@ -100,8 +117,9 @@
         }
 
         /// <summary>
-        /// The outer MethodResult holds the transport status. Its ReturnValue holds the server's
-        /// verdict on the device settings, as an Error built from the first reply child.
+        /// The outer MethodResult holds the transport status, or S_UNEXPECTED_MESSAGE_RECEIVED if
+        /// an OK reply cannot be read. Its ReturnValue holds the server's verdict on the device
+        /// settings, as an Error built from the first reply child.
         /// </summary>
         public MethodResult<Error> CheckDeviceInfos(EntityType entityType, string host, int port, bool useAuthorisation, string user, string pass, VmsTimeout timeout)
         {
@@ -117,14 +135,12 @@
 
             MethodResult<GObject> retGObject = CommunicationProtocol.SendREQ(result, false, false, timeout);
 
-            var retEC = new MethodResult<Error>(retGObject.Result);
+            var retEC = new MethodResult<Error>(CheckListReply(nameof(CheckDeviceInfos), retGObject, 1));
 
             if (retEC.Result == Error.OK)
             {
-                GObject resultTmp = retGObject.ReturnValue;
-                // The reply shape is not checked here; the first child is read with AsInt4 and
-                // wrapped as an error code.
-                retEC.ReturnValue = new Error(resultTmp.GetChildAt(0).AsInt4);
+                // The first child is read with AsInt4 and wrapped as an error code.
+                retEC.ReturnValue = new Error(retGObject.ReturnValue.GetChildAt(0).AsInt4);
             }
 
             return retEC;
@@ -137,26 +153,15 @@
         /// </summary>
         public MethodResult<CameraRecordingStatistic> GetCameraRecordingStatistics(long timeSpan, VmsTimeout timeout)
         {
-            var result = new MethodResult<CameraRecordingStatistic>(Error.Unknown);
-
             GObject tmp = GObject.Object2GObject("GetCameraRecordingStatistics", timeSpan);
             MethodResult<GObject> resultValue = TrySend(tmp, false, timeout, false);
-            result.Result = resultValue.Result;
+            var result = new MethodResult<CameraRecordingStatistic>(CheckListReply(nameof(GetCameraRecordingStatistics), resultValue, 2));
             if (result.Result != Error.OK)
             {
                 return result;
             }
 
             var value = resultValue.ReturnValue;
-            if (value.Type != GObject.TYPE.LIST)
-            {
-                return new MethodResult<CameraRecordingStatistic>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
-            }
-
-            if (value.ChildCount < 2)
-            {
-                return new MethodResult<CameraRecordingStatistic>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
-            }
             if (value.GetChildAt(0).AsInt4 != 0)
             {
                 return new MethodResult<CameraRecordingStatistic>(new Error(value.GetChildAt(0).AsInt4));
@@ -165,7 +170,7 @@
             var xmlObject = value.GetChildAt(1);
             if (xmlObject.Type != GObject.TYPE.BYTE_ARRAY)
             {
-                return new MethodResult<CameraRecordingStatistic>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
+                return new MethodResult<CameraRecordingStatistic>(UnexpectedReply(nameof(GetCameraRecordingStatistics), "Child value is not of type BYTE_ARRAY."));
             }
             
             
@@ -190,8 +195,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(GetCameraRecordingStatistics), e.Message);
-                return new MethodResult<CameraRecordingStatistic>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
+                return new MethodResult<CameraRecordingStatistic>(UnexpectedReply(nameof(GetCameraRecordingStatistics), e.Message));
             }
             
             result.ReturnValue = cameraRecordingStatistic;
@@ -222,17 +226,11 @@
             // unavailable.
             var result = new MethodResult<bool>(false)
             {
-                Result = response.Result
+                Result = CheckListReply(nameof(IsFirmwareAvailable), response, 1)
             };
 
-            if (response.Result == Error.OK)
-            {
-                if (response.ReturnValue.Type != GObject.TYPE.LIST)
-                {
-                    Log.Error(nameof(IsFirmwareAvailable), "Failed to check if firmware is available. " + response.Result);
-                    return new MethodResult<bool>(new Error(ErrorCode.S_UNEXPECTED_MESSAGE_RECEIVED));
-                }
-
+            if (result.Result == Error.OK)
+            {
                 // The answer is the first child of the reply list, read as a boolean.
                 result.ReturnValue = response.ReturnValue.GetChildAt(0).AsBoolean;
             }
